When a row is loaded into an OptionalRecord, a cell whose value has an unexpected type is silently turned into null. A Start or End that is not a long, a Label that is not a string or a Payload that is not a byte array then looks exactly like a cell that held NULL, so a caller can mistake unusable data for absent data. Let callers find out, for each record, which of the four fields are null for that reason. The loaded values must stay as they are, and no such row may start to throw or be left out.

Each of the four fields is filled the same way. If the column's ordinal is not negative, the loader asks `reader.IsDBNull`, stores null for a NULL cell, and otherwise takes `reader.GetValue` through an `as` conversion. That conversion also gives null when the value has a different runtime type. Two quite different situations therefore end in the same state, and the comment above the `obj.start` assignment already admits that a null Start does not prove the database held NULL.

The information is lost at that assignment and cannot be recovered later. Once the record is in the list, the caller has only the four values, while the reader has moved on to the next row. The loader is the one place that still knows whether the cell was NULL, so the distinction has to be captured there and carried on the record.

The mismatch is easy to hit with the two numeric fields, because `as System.Nullable<long>` accepts only a boxed `long`. If the reader hands back a boxed `int` 10 for the start column, `IsDBNull` is false, the conversion fails and Start is null. With the new lines Start is still null, but `MismatchedFields` contains `Fields.Start`. A boxed `long` 10 gives Start 10 and no mark, and a NULL cell gives a null Start and no mark. The last two results are the same as today.

I considered widening the value with `Convert.ToInt64`. That would rescue the `int`, but it would change what Start and End return for existing data, and it would throw on text that is not a number. It would also do nothing for Label and Payload, where no conversion is obviously right. Throwing on a mismatch is worse still, since one odd cell would then stop the whole load. Reporting the mismatch keeps every loaded value as it is and leaves the decision to the caller.

For the shape of the report, a flags enum with one bit per field suits this record. A caller can test a single field, or compare the whole set with `Fields.None` to see whether the record is free of mismatches. Four separate booleans would say the same with more members, and that overall question would need all four of them. Keeping the raw value on the record would say more, but it would expose an untyped object that nothing here needs. The enum is nested in `OptionalRecord`, because its members mean nothing outside it.

The check goes directly after each assignment: if the field is null and the cell is not NULL, the field's bit is set. A non-NULL cell leaves the field null only when the `as` conversion fails, so the condition matches exactly the case I want. An empty string and a zero-length byte array are both non-null references, so neither is marked. The second `IsDBNull` call happens only when the field came out null, and `GetValue` is still called at most once per cell, so a large payload is not fetched twice.

Columns with a negative ordinal stay outside this. The checks sit inside the existing `if` blocks, so a skipped column leaves its field null and sets no bit. That is correct for what the property claims, because no cell was read and no value was rejected. It does mean that an unmarked null can stand for either a NULL cell or a skipped column, so the property's comment has to say so and must not promise that an unmarked null is always a database NULL.

Existing callers should notice nothing. The four properties keep their types and values, every record is still added to the list, and the new property starts as `Fields.None` because that member has the value 0. The comments beside the start and payload assignments need a small update, since each describes a null without saying that it can now be told apart.

A test should load one row with a value of the wrong type in a single column and check that the field is null and that only its bit is set, once for each of the four columns. A row with two wrong values should carry both bits. A row of NULL cells, and a row with an empty string and an empty byte array, should both report `Fields.None`. It is also worth loading a bad row followed by a good one, to pin down that the mark belongs to the record and does not carry over.

@@ -33,22 +33,39 @@
                         if (labelOrdinal >= 0)
                         {
                             obj.label = reader.IsDBNull(labelOrdinal) ? (string)null : reader.GetValue(labelOrdinal) as string;
+                            if (obj.label == null && !reader.IsDBNull(labelOrdinal))
+                            {
+                                obj.mismatchedFields |= Fields.Label;
+                            }
                         }
                         if (startOrdinal >= 0)
                         {
                             // A NULL cell and a non-long value both give null, so a null Start
-                            // does not prove the database held NULL; a stored 10 gives Start 10.
+                            // alone does not prove the database held NULL; the non-long value is
+                            // also marked as a mismatch. A stored 10 gives Start 10.
                             obj.start = reader.IsDBNull(startOrdinal) ? (System.Nullable<long>)null : reader.GetValue(startOrdinal) as System.Nullable<long>;
+                            if (obj.start == null && !reader.IsDBNull(startOrdinal))
+                            {
+                                obj.mismatchedFields |= Fields.Start;
+                            }
                         }
                         if (endOrdinal >= 0)
                         {
                             obj.end = reader.IsDBNull(endOrdinal) ? (System.Nullable<long>)null : reader.GetValue(endOrdinal) as System.Nullable<long>;
+                            if (obj.end == null && !reader.IsDBNull(endOrdinal))
+                            {
+                                obj.mismatchedFields |= Fields.End;
+                            }
                         }
                         if (payloadOrdinal >= 0)
                         {
                             // Only a byte[] cell is kept; text or numbers in this column leave
-                            // payload null.
+                            // payload null and are marked as a mismatch.
                             obj.payload = reader.IsDBNull(payloadOrdinal) ? (byte[])null : reader.GetValue(payloadOrdinal) as byte[];
+                            if (obj.payload == null && !reader.IsDBNull(payloadOrdinal))
+                            {
+                                obj.mismatchedFields |= Fields.Payload;
+                            }
                         }
                         // An empty result set returns an empty list.
                         items.Add(obj);
@@ -66,10 +83,27 @@
         System.Nullable<long> start = default(System.Nullable<long>);
         System.Nullable<long> end = default(System.Nullable<long>);
         byte[] payload;
+        Fields mismatchedFields;
 
         internal string Label => label;
         internal System.Nullable<long> Start => start;
         internal System.Nullable<long> End => end;
         internal byte[] Payload => payload;
+
+        /// <summary>
+        /// The fields that are null because their cell held a value of another type. A null field
+        /// that is not in this set comes from a NULL cell or from a skipped column.
+        /// </summary>
+        internal Fields MismatchedFields => mismatchedFields;
+
+        [Flags]
+        internal enum Fields
+        {
+            None = 0,
+            Label = 1,
+            Start = 2,
+            End = 4,
+            Payload = 8
+        }
     }
 }
